The test that drags a bar in the Gantt chart to a new date and row jumps to the target in a single mouse movement. A real drag reaches the control as a series of small movements, so an error that only appears between them would go unnoticed. The test should cover a gradual drag as well as the single jump, and expect the same outcome from both.

BalkenZiehenMeldetNeueTermineUndZeile presses at x, y on the GanttGraph, sends exactly one Move to x + 95, y + 60 and releases there. Every drag a user makes passes through positions in between, and the control handles each of them as its own event. With only one Move, the first movement is also the last. A mistake in carrying state from one movement to the next, such as adding the full distance again each time or taking an already shifted bar as the starting point, cannot show itself here.

I want the number of movements to be a parameter of the drag. The Maus helper sends one event at a time, so a small Ziehe helper on top of it can press at the start, spread the way over xSchritte movements and release at the target. The test then becomes a theory with the values 1 and 5. I prefer that to a second, copied test, because the point is that both ways of dragging must satisfy the very same expectations. Replacing the jump with a gradual drag would also be wrong: the single movement is a legitimate case of its own and has to stay covered.

With xSchritte = 1 the loop runs once and yields x + 95, y + 60, so the sequence of Down, Move and Up is what the test sends today. With xSchritte = 5 the graph receives moves at x + 19, y + 12, then x + 38, y + 24, then x + 57, y + 36, then x + 76, y + 48 and finally x + 95, y + 60, followed by the release at that same point. The rows are 60 high, so with the press at a height of 30 and no vertical scrolling the pointer starts in the middle of the first row and enters the second on the third movement. The gradual case therefore crosses the row boundary in the middle of the drag.

Each position is computed from the start point and the whole distance, not by adding a rounded step to the previous position. That matters for distances that do not divide evenly: integer division may make individual steps unequal, but for i equal to xSchritte the result is exactly the target. Multiplying before dividing is what guarantees this. The helper expects at least one step, since zero would press and release without any movement; the two values used here respect that.

The expected offset of 2280 minutes depends only on the 95 pixels between start and end, so it holds for both cases unchanged. The remaining expectations on the reported move probably hold as well, because the end result of a drag should not depend on how many events carried it. If the gradual case fails in one of them, that most likely points to a fault in the control and not to a reason for softening the test.

@@ -20,8 +20,27 @@
         private static RessourceItem Zeile(int xHoehe, int xNummer = 0) =>
             new RessourceItem { ID = Guid.NewGuid(), Height = xHoehe, Number = xNummer };
 
-        [Fact]
-        public void BalkenZiehenMeldetNeueTermineUndZeile()
+        /// <summary>
+        /// Zieht mit der linken Maustaste von einem Punkt zum anderen. Der Weg wird auf xSchritte
+        /// Bewegungen (mindestens eine) verteilt, die letzte trifft genau den Zielpunkt.
+        /// </summary>
+        private static void Ziehe(Control xZiel, Point xVon, Point xNach, int xSchritte)
+        {
+            Maus(xZiel, "Down", xVon.X, xVon.Y);
+            for (var i = 1; i <= xSchritte; i++)
+            {
+                // Immer vom Startpunkt aus rechnen, damit sich keine Rundungsfehler summieren
+                int x = xVon.X + (xNach.X - xVon.X) * i / xSchritte;
+                int y = xVon.Y + (xNach.Y - xVon.Y) * i / xSchritte;
+                Maus(xZiel, "Move", x, y);
+            }
+            Maus(xZiel, "Up", xNach.X, xNach.Y);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void BalkenZiehenMeldetNeueTermineUndZeile(int xSchritte)
         {
             var g = new GanttControl { Size = new Size(900, 400), AllowVertMoves = true, TimeDistance = 60, FirstDateTime = Tag, LastDateTime = Tag.AddDays(60) };
             RessourceItem m1 = Zeile(60), m2 = Zeile(60);
@@ -35,9 +54,8 @@
             g.TimebarClicked += (s, e) => klicks++;
 
             int x = g.GetLocationByDateTime(balken.Start) + 10 - g.HorizontalScrollValue, y = 30 - g.VerticalScrollValue;
-            Maus(g.GanttGraph, "Down", x, y);
-            Maus(g.GanttGraph, "Move", x + 95, y + 60);
-            Maus(g.GanttGraph, "Up", x + 95, y + 60);
+            // Das Ergebnis darf nicht davon abhaengen, in wie vielen Bewegungen gezogen wird
+            Ziehe(g.GanttGraph, new Point(x, y), new Point(x + 95, y + 60), xSchritte);
 
             var versatz = g.GetDateTimeByLocation(x + 95 + g.HorizontalScrollValue) - g.GetDateTimeByLocation(x + g.HorizontalScrollValue);
             Assert.Equal(TimeSpan.FromMinutes(2280), versatz);
